The list of content-area flags is cleared in two separate places, the static constructor and `Restart`, and the two copies must be kept in step by hand. If a new area flag is added to one list and not the other, it would survive a user switch and skip a needed server load. One shared reset is wanted, and behaviour must stay exactly as it is today.

The static constructor and `Restart` each hold the same block of about fourteen assignments. Each block sets `AyehLoaded`, `HadithLoaded`, `VerboseLoaded`, `QuotationLoaded`, `SuccessQuoteLoaded`, `JokeLoaded` and `MainPageLoaded` to false. It writes the backing fields `messagesLoaded`, `examsLoaded`, `votesLoaded`, `noExerciseLoaded` and `karbargsLoaded` directly. It replaces `principalLoaded` and `reportLoaded` with fresh arrays of 5 and 7 elements. Inside `Restart` the copy also sets `MainPageLoaded` a second time, because the method already cleared it before the `if`. Nothing ties the two lists together. Every new area means two identical edits, and missing one would leave a stale flag after a different user logs in. `ApiHelper.NeedsServerCall` would then skip a load it should make.

I want one private static helper that clears every content-area flag, and both places should call it. It has to keep using the backing fields for the counter-resetting flags. In the constructor, `Counters` is still null, so a setter such as `MessagesLoaded` would throw. In `Restart`, the documented contract is that no counter is reset. The array sizes 5 and 7 also have to stay in the helper, because the `PrincipalLoaded` and `ReportLoaded` setters read those indices.

I could make the constructor call `Restart` with some sentinel code, but that would rest on the empty-string comparison against `UserCode`, which is brittle. It would also mix the idea of first start with the idea of a user change. A dedicated helper keeps `SchoolId` and `UserCode` initialisation in the constructor only. `Restart` must never touch those two.

Behaviour stays the same. `Restart` still clears `MainPageLoaded` unconditionally before the comparison. When the code differs, the helper clears it again, which was already the case. Take a session whose `UserCode` is "A" with `MessagesLoaded` true and `principalLoaded[0]` true. `Restart("B")` gives all flags false and new arrays today, and it will give the same. `Restart("A")` clears only `MainPageLoaded`, today and after. Counters are untouched in both cases, because no setter runs.

The constructor's summary talks about backing fields and array sizes, so that explanation moves to the helper. The constructor comment then only has to say what it initialises. The `Restart` summary remains accurate. A test should check two things. First, touching `Session` before `SetCounters` does not throw. Second, `Restart` with a new code leaves `PrincipalLoaded.Length` at 5 and `ReportLoaded.Length` at 7, every flag false, and the counters' `Changes` unchanged.

@@ -14,14 +14,22 @@
     public static class Session
     {
         /// <summary>
-        /// Backing fields are set directly for the flags whose setters reset counters, because
-        /// Counters is still null when this runs. The arrays start all false, sized 5 and 7 to
-        /// match the indices their setters read.
+        /// Starts with no school, an empty user code and every content-area flag cleared.
         /// </summary>
         static Session()
         {
             SchoolId = 0;
             UserCode = "";
+            ClearLoadedFlags();
+        }
+
+        /// <summary>
+        /// Backing fields are set directly for the flags whose setters reset counters, so no
+        /// counter is touched and this is safe while Counters is still null. The arrays start
+        /// all false, sized 5 and 7 to match the indices their setters read.
+        /// </summary>
+        static void ClearLoadedFlags()
+        {
             AyehLoaded = false;
             HadithLoaded = false;
             VerboseLoaded = false;
@@ -194,20 +202,7 @@
             MainPageLoaded = false;
             if (ucode != UserCode)
             {
-                AyehLoaded = false;
-                HadithLoaded = false;
-                VerboseLoaded = false;
-                QuotationLoaded = false;
-                SuccessQuoteLoaded = false;
-                JokeLoaded = false;
-                MainPageLoaded = false;
-                messagesLoaded = false;
-                examsLoaded = false;
-                votesLoaded = false;
-                noExerciseLoaded = false;
-                karbargsLoaded = false;
-                principalLoaded = new bool[5];
-                reportLoaded = new bool[7];
+                ClearLoadedFlags();
             }
         }
 
